The scan capture display always follows the live data. Each refresh draws whatever each head reported last, and a head's scan disappears once it is more than 30 seconds old, so an operator cannot stop on an interesting profile and study it. Let the operator hold the display: both heads stay as they stood when the hold began, however long it lasts, and a head that was already empty stays empty. Hiding and showing either head must still work during a hold. Releasing it returns to live data. The display stays live by default.

The view model keeps one reference per head, masterImagingObservation and slaveImagingObservation, and the refresh in UpdateData passes each to ProfilesViewModel through GetDisplayMasterObservation and GetDisplaySlaveObservation. Those two methods decide between the latest observation and null. Null comes back when the head is switched off through ShowMaster or ShowSlave, or when the observation's Age is greater than 30 seconds. Nothing in that path lets a user say "keep this one".

Two separate things take a scan away from someone looking at it. The first is the next observation, which overwrites the field, so the following refresh draws something else. The second is the age rule, which blanks the head even if nothing newer arrives. A hold has to defeat both. Simply ignoring new observations would deal only with the first: the kept scan would go on ageing and vanish after half a minute, which is exactly when someone studying a profile would be annoyed by it.

So I want a second pair of references, captured when the hold begins, and a boolean HoldDisplay property beside ShowMaster and ShowSlave. While it is set, the display methods return the held pair without looking at age. The event handlers carry on storing the latest observation as they do now, which means that releasing the hold goes straight to current data at the next refresh and does not wait for a head to report again.

The obvious alternative is to skip the body of UpdateData while held, leaving the chart as it was last drawn. It is shorter, but it would also stop ShowMaster and ShowSlave from having any effect, because those flags are only consulted during the refresh. Comparing a held master profile with and without the slave is a likely reason to hold in the first place, so the refresh keeps running and only its source changes. I will leave a comment in UpdateData saying so, because an early return there would look like a tempting simplification later.

What gets captured needs some care. If I stored the raw latest references, a head that had been silent for a minute and was already blank would spring back on screen with an old scan the moment the operator pressed hold. The age rule therefore applies once, at capture. The visibility flags, on the other hand, must not apply at capture: if the slave is hidden when the hold begins and is switched on afterwards, the operator should get the slave scan from that same moment, not an empty chart. Visibility is checked at each refresh, age only when the hold starts.

That makes the age rule needed in four spots, two for live display and two for capture, so I will move it into one small static helper, GetCurrentObservation, which takes an observation and returns it or null. The comparison stays strictly greater than 30 seconds, and a null observation still comes out as null, because the lifted comparison on a null Age is false and the argument itself is returned. A small side benefit is that the field is read once when it is passed in, so the reference whose age is checked is the one that is displayed, even if a handler replaces the field in between.

Take a master observation that is 5 seconds old and a slave observation that is 40 seconds old, both heads switched on, and suppose neither head reports again. Today the master is drawn and the slave is null; 26 seconds later the master's age is 31 seconds and it becomes null too. With a hold begun at the start, the master observation is kept and the slave is kept as null. After the same 26 seconds the master is still drawn and the slave is still empty. Releasing the hold at that point sends the master back through the age rule, so it goes blank, which is the correct live state.

Take instead a master that keeps reporting. Today the second observation replaces the first on the next refresh. During a hold the second is stored in masterImagingObservation but the first remains on the chart, and releasing shows the second as long as it is no more than 30 seconds old. With HoldDisplay left at false, both display methods give the same answers as before for every combination of flag and age.

The setter ignores a value equal to the current one. Without that, setting it to true twice would capture again and quietly move the held picture forward. On release it sets both held references to null, so old observations are not kept alive for nothing. I expect the setter and the refresh to run on the UI thread, as a bound property and a UI refresh probably would, so I am adding no locking. Capture also relies on each report being a fresh ImagingObservation and not a reused object; that is probably so, but should be checked.

MainViewModel creates this class with only a profiler, and the constructor signature is unaffected, so that call carries on as it is and gets a live display. HoldDisplay is a plain property in the manner of ShowMaster, with no change notification from its setter. The view will probably need a toggle bound to it before an operator can reach it, and that belongs with the view.

Tests should pin down that a held observation survives both a newer report and the passing of 30 seconds, that a head already stale at the start of the hold stays empty, that a head hidden at the start appears with its held scan when switched on, that setting the hold twice does not capture again, and that releasing returns to the newest observation. They need observations with a controllable Age, which probably means constructing them with a chosen timestamp.

@@ -12,11 +12,20 @@
     {
         /// <summary>
         /// Holds the latest observation from each head; the UI refresh reads them rather than the
-        /// event handlers drawing.
+        /// event handlers drawing. While <see cref="HoldDisplay" /> is set it reads the held pair
+        /// instead.
         /// </summary>
         private readonly QuavevikProfiler profiler;
         private ImagingObservation masterImagingObservation;
         private ImagingObservation slaveImagingObservation;
+
+        /// <summary>
+        /// The observations shown while the display is held, as they stood when the hold began.
+        /// Null means that the head had nothing current to show at that moment.
+        /// </summary>
+        private ImagingObservation heldMasterImagingObservation;
+        private ImagingObservation heldSlaveImagingObservation;
+        private bool holdDisplay;
 
         /// <summary>
         /// ScanCaptureViewModel is the view model for <see cref="ScanCaptureView" />.
@@ -45,6 +54,30 @@
         public bool ShowSlave { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the display is held. While held, both heads stay
+        /// as they were when the hold began; releasing the hold returns to the live observations.
+        /// </summary>
+        /// <value><c>true</c> if the display is held; otherwise, <c>false</c>.</value>
+        public bool HoldDisplay
+        {
+            get { return holdDisplay; }
+            set
+            {
+                // Setting the same value again must not capture a newer pair.
+                if (holdDisplay == value)
+                {
+                    return;
+                }
+
+                // Captured regardless of ShowMaster and ShowSlave, so a head that is hidden now can
+                // still be shown later during the hold.
+                heldMasterImagingObservation = value ? GetCurrentObservation(masterImagingObservation) : null;
+                heldSlaveImagingObservation = value ? GetCurrentObservation(slaveImagingObservation) : null;
+                holdDisplay = value;
+            }
+        }
+
+        /// <summary>
         /// Masters the on new imagingbservation.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -64,16 +97,32 @@
             slaveImagingObservation = observationEventArgs.Observation;
         }
 
-        private ImagingObservation GetDisplayMasterObservation()
+        private static ImagingObservation GetCurrentObservation(ImagingObservation observation)
         {
             // A head with no data or data older than 30 seconds is shown as empty, so a silent
             // head is cleared from the chart instead of freezing.
-            return !ShowMaster || masterImagingObservation?.Age > TimeSpan.FromSeconds(30) ? null : masterImagingObservation;
+            return observation?.Age > TimeSpan.FromSeconds(30) ? null : observation;
+        }
+
+        private ImagingObservation GetDisplayMasterObservation()
+        {
+            if (!ShowMaster)
+            {
+                return null;
+            }
+
+            // A held observation is not checked for age again, so it stays for the whole hold.
+            return HoldDisplay ? heldMasterImagingObservation : GetCurrentObservation(masterImagingObservation);
         }
 
         private ImagingObservation GetDisplaySlaveObservation()
         {
-            return !ShowSlave || slaveImagingObservation?.Age > TimeSpan.FromSeconds(30) ? null : slaveImagingObservation;
+            if (!ShowSlave)
+            {
+                return null;
+            }
+
+            return HoldDisplay ? heldSlaveImagingObservation : GetCurrentObservation(slaveImagingObservation);
         }
 
         /// <summary>
@@ -81,6 +130,8 @@
         /// </summary>
         protected override void UpdateData()
         {
+            // The refresh keeps running while the display is held, so that ShowMaster and ShowSlave
+            // still take effect.
             // Master is updated first, so on first use the master series is added to the chart
             // before the slave series.
             ProfilesViewModel.Update(ProfileSource.Master, GetDisplayMasterObservation());
